An events request picks its list through PageType, free text that is matched exactly. A misspelled value raises no error and quietly reads upcoming events, so the user sees the wrong list. Callers should be able to ask for upcoming, past, RSVP upcoming or RSVP past events by meaning, with an optional page number, and have an undefined choice rejected. Setting PageType directly must keep working.

RequestEventsApi leaves the choice of list to PageType, a plain string. Its comment says the value is matched exactly: "MyEvents Past" or "Past" gives passed events, "RSVPEvents Upcoming" and "RSVPEvents Past" give the RSVP lists, and anything else, null included, gives upcoming events. That last rule is the awkward one. A wrong value is not an error, it is just another way of asking for upcoming events, so the compiler cannot help and neither can the call itself. The only place where the right spellings are explained is a comment that each caller has to copy from.

Take a caller who wants the second page of past RSVP events and writes PageType = "RSVPEvents past" with PageNo = 2. The lower-case p misses the exact match, so by the documented rule the request reads page 2 of upcoming events. With the new factory the same caller writes RequestEventsApi.ForList(EventListKind.RsvpPast, 2) and gets PageType "RSVPEvents Past" and PageNo 2. A misspelled enum member does not compile. The other end of the range is ForList(EventListKind.Upcoming), which leaves both PageType and PageNo null; the comments define those as upcoming events and page 1.

I considered changing the type of PageType to the enum, but that breaks any code that assigns a string, and EventsApi itself probably compares strings. Named string constants would be lighter, yet PageType would still accept any text, and upcoming events have no spelling of their own to name. A static factory on the request keeps the class as it is for object initializers and puts the spellings in one switch. For past events two strings are equivalent, and I pick "MyEvents Past" because it carries the same kind of prefix as the RSVP values. For upcoming events I leave null rather than invent a string that only works by falling through.

An enum variable can still hold a number with no member behind it, for example through a cast. Letting that fall through would bring back the silent upcoming list, so the default branch throws ArgumentOutOfRangeException. I qualify it with System at that single use. The page number is passed on untouched, including null, because this method has no reason to judge it. Limit, ProfilePage, SortBy and Type stay unset and remain settable on the returned object. The PageType comment should point to the factory, since that is where someone about to type a string will look.

A test should pin the exact PageType for each of the four kinds, null for upcoming included, because one changed character is enough to select the wrong list. It should also check that a given page number arrives in PageNo, that omitting it leaves null, and that (EventListKind)99 throws. Existing callers need no change; moving them over to the factory can follow separately, and whether any of them relies on an unlisted string still has to be checked then.

@@ -256,6 +256,17 @@
     }
 
     /// <summary>
+    /// The event lists a request can ask for; see RequestEventsApi.ForList.
+    /// </summary>
+    public enum EventListKind
+    {
+        Upcoming,
+        Past,
+        RsvpUpcoming,
+        RsvpPast
+    }
+
+    /// <summary>
     /// EventsApi reads only PageType and PageNo. A null PageNo means page 1.
     /// </summary>
     public class RequestEventsApi
@@ -265,12 +276,37 @@
         /// <summary>
         /// Matched exactly. "MyEvents Past" or "Past" reads passed events, "RSVPEvents Upcoming"
         /// and "RSVPEvents Past" read the RSVP lists, and anything else, null included, reads
-        /// upcoming events.
+        /// upcoming events. ForList fills in the right value for a list.
         /// </summary>
         public string PageType { get; set; }
         public string ProfilePage { get; set; }
         public string SortBy { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Builds a request for one list. Upcoming events need no PageType, so it stays null.
+        /// </summary>
+        public static RequestEventsApi ForList(EventListKind list, int? pageNo = default(int?))
+        {
+            var request = new RequestEventsApi { PageNo = pageNo };
+            switch (list)
+            {
+                case EventListKind.Upcoming:
+                    break;
+                case EventListKind.Past:
+                    request.PageType = "MyEvents Past";
+                    break;
+                case EventListKind.RsvpUpcoming:
+                    request.PageType = "RSVPEvents Upcoming";
+                    break;
+                case EventListKind.RsvpPast:
+                    request.PageType = "RSVPEvents Past";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("list");
+            }
+            return request;
+        }
     }
 
     public class AddFavouriteApi
